The shielding coefficient e for rooms and for the building is spread over twelve nested if branches in two methods. The two methods list the shielding classes in opposite orders, and the numbers sit one per branch. Checking them against the source table, or correcting one, means reading every branch.

The values should be readable as two small tables laid out the same way, with one shared rule for finding an entry. Every result must stay as it is today, including 0.03 for unknown room input and -1 for unknown building input.

WspOsloniecia_e and WspOslonieciaBudynku_e do the same job twice. Each takes a shielding class and a count string, picks an outer branch for "1" or ">1", and then walks three inner comparisons for "brak", "średnie" and "dobre". That makes six numbers per method and twelve in all, each wrapped in its own condition and braces. The data is tiny, but its shape is hidden by the control flow around it.

The order of the classes makes it worse. The room method goes from "brak" to "dobre", while the building method goes from "dobre" to "brak". Somebody comparing the two, or holding a printed table beside the code, has to turn one of them round mentally. A swapped pair of values would be easy to overlook, because nothing on the screen lines up with anything else.

So I want the numbers to stand as data. Both methods use the same two counts and the same three classes, which means one pair of key arrays can serve both. The values then go into two rectangular decimal arrays with two rows and three columns, one for the room and one for the building. Columns run from "brak" to "dobre" in both, so less shielding is always on the left.

The lookup itself becomes one small static method, OdczytajTabele_e, which finds the row and the column and returns the entry. It has to be static because WspOsloniecia_e is static and the optimisation code calls it through the class name. The tables and keys are static readonly for the same reason, and none of the new members carries an access modifier, so all of them stay private to the class.

The two methods differ in what an unknown string gives: 0.03 for a room and -1 for the building. I do not want that decision inside the shared lookup. Returning a nullable decimal keeps it out: null means that the class or the count is not a key, and each method supplies its own fallback with the ?? operator. The alternative, passing the fallback in as a parameter, works too, but it puts a bare number at the end of a call where its meaning is less obvious.

A dictionary keyed on the strings is the other obvious container, and I decide against it because of null. Today a null class or count simply matches no comparison and reaches the last return. A dictionary lookup with a null string key throws ArgumentNullException, so I would need an extra guard just to stand still. Array.IndexOf on a string array accepts null and returns -1 when it is absent, which is exactly the behaviour I need.

Comparison semantics have to hold as well. The present code uses == on strings, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is the same. Neither trims nor folds case, so "Brak" or a class with a trailing space stays unknown, as it is now.

Rewriting the branches as switch statements would also be null-safe, but it would keep one arm per number and leave the twelve values scattered. It would shorten the code without making the table visible, and the visible table is the point of the work.

Take the class "średnie" with the count ">1". Under the present lines the room method enters its second outer branch, fails the "brak" test, passes the "średnie" test and returns 0.03; the building method does the same in its own second branch and returns 0.07. Under the new lines the row index is 1 and the column index is 1 in both cases. The room table holds 0.03 there and the building table holds 0.07, so both answers are unchanged.

Now take the class "Brak" with a capital letter and the count "1". At present the room method enters the "1" branch, matches none of the three inner tests and drops to the final 0.03, while the building method ends at -1. With the tables the row index is 0 but the column index is -1, so the lookup gives null and the fallbacks produce 0.03 and -1 again. The null check must come before the array is read, since an index of -1 would otherwise throw.

The first rows of the two tables are identical: 0.03, 0.02 and 0.01. I am tempted to share them, but one counts exposed openings of a room and the other unshielded facades of a building. Their equality belongs to the values and not to the meaning, and sharing would tie together two numbers that somebody may need to correct separately. I keep both tables complete.

The -1 deserves a thought, because the ventilation code multiplies the volume and n50 directly by the building coefficient, so an unknown class yields a negative airflow there. Whether that should be handled differently is a separate question that changes results, and I leave it alone here. I do state the -1 in the summary of the building method, where a caller can find it. The literals also keep their two decimal places, so 0.10 remains 0.10 when it is formatted for the report.

Some comments need to move with the code. The file header says that e and f both come from tables keyed on class and count, which describes neither the new layout nor f, whose method takes only the count. The summary of the room method says that any string outside the table falls through to 0.03, but a count of "0" gives zero even for an unrecognised class. That special case sits ahead of the lookup and stays there, so "0" must not become a table row; I word the summary to say so.

A test should pin all twelve combinations with literal expected values, not values read back from the arrays, because the main risk in this work is a number copied into the wrong cell. The building row for ">1" is the likeliest slip, since its order is reversed on the way in. Beyond that I want null, an empty string and a differently cased class for each method, and the count "0" for a room. The room method is internal and static, so it is easy to call if the test project can see internals; the building method is private, so its values probably have to be checked through the ventilation results or by reflection.

@@ -1,6 +1,7 @@
 /*
- * Supplies the shielding coefficients e and f from fixed lookup tables keyed on a shielding class
- * ("brak", "średnie", "dobre") and a count string ("0", "1", ">1"), and combines them with volume,
+ * Supplies the shielding coefficients e and f. The values of e stand in two tables, one for rooms
+ * and one for the building, keyed on a shielding class ("brak", "średnie", "dobre") and a count
+ * string ("1", ">1"); f depends on the count alone. Both coefficients are combined with volume,
  * n50 and fan flows into an infiltration airflow. The room pass walks every thermal zone of a
  * dwelling and every room inside it, writes numbered report headings through drukarzObliczen and
  * hands each room to ObliczPomieszczenieCieplo. The heading numbers come from the shared fields
@@ -16,9 +17,41 @@
         : KlasaKontrolnaFormularzGlowny
     {
         #region WSPÓŁCZYNNIKI TEORETYCZNE
+        // Column and row keys shared by both tables of e below.
+        static readonly string[] kolumnyTabeli_e = { "brak", "średnie", "dobre" };
+        static readonly string[] wierszeTabeli_e = { "1", ">1" };
+
+        // e for a room; the row is the number of exposed openings.
+        static readonly decimal[,] tabela_e_Pomieszczenie =
+        {
+            { 0.03m, 0.02m, 0.01m },
+            { 0.05m, 0.03m, 0.02m }
+        };
+
+        // e for the building; the row is the number of unshielded facades.
+        static readonly decimal[,] tabela_e_Budynek =
+        {
+            { 0.03m, 0.02m, 0.01m },
+            { 0.10m, 0.07m, 0.04m }
+        };
+
+        /// <summary>
+        /// Null means that the class or the count is not a key of the table; the caller decides
+        /// what such a value gives.
+        /// </summary>
+        static decimal? OdczytajTabele_e(decimal[,] tabela, string klasaOsloniecia, string ilosc)
+        {
+            // Array.IndexOf compares exactly and accepts null, which is never found.
+            int wiersz = Array.IndexOf(wierszeTabeli_e, ilosc);
+            int kolumna = Array.IndexOf(kolumnyTabeli_e, klasaOsloniecia);
+
+            return wiersz < 0 || kolumna < 0 ? (decimal?)null : tabela[wiersz, kolumna];
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive, so a string outside the table (including null)
-        /// gets no match and falls through to the 0.03 default.
+        /// gets no match and gives the 0.03 default. The exception is a count of "0", which gives
+        /// zero for every class but an empty one.
         /// </summary>
         internal static decimal WspOsloniecia_e(string klasaOsloniecia, string iloscOdslonietychOtworow)
         {
@@ -39,46 +72,10 @@
             }
             #endregion
 
-            #region 2. Ilość odsłoniętych otworów = 1
-            else if (iloscOdslonietychOtworow == "1")
-            {
-                if (klasaOsloniecia == "brak")
-                {
-                    return 0.03m;
-                }
-                else if (klasaOsloniecia == "średnie")
-                {
-                    return 0.02m;
-                }
-                else if (klasaOsloniecia == "dobre")
-                {
-                    return 0.01m;
-                }
-            }
-            #endregion
-
-            #region 3. Ilość odsłoniętych otworów > 1
-            else if (iloscOdslonietychOtworow == ">1")
-            {
-                if (klasaOsloniecia == "brak")
-                {
-                    return 0.05m;
-                }
-                else if (klasaOsloniecia == "średnie")
-                {
-                    return 0.03m;
-                }
-                else if (klasaOsloniecia == "dobre")
-                {
-                    return 0.02m;
-                }
-            }
-            #endregion
-
-            #region 4. Nietypowe zadeklarowane wartości
-            // Reached when the count is not "0", "1" or ">1", or when the class is not one of the
+            #region 2. Odczyt z tabeli
+            // 0.03 applies when the count is not "1" or ">1", or when the class is not one of the
             // three known values.
-            return 0.03m;
+            return OdczytajTabele_e(tabela_e_Pomieszczenie, klasaOsloniecia, iloscOdslonietychOtworow) ?? 0.03m;
             #endregion
         }
 
@@ -98,50 +95,14 @@
 
         /// <summary>
         /// The value grows with less shielding and with more unshielded facades, from 0.01 up to
-        /// 0.10.
+        /// 0.10. A class or count outside the table gives -1.
         /// </summary>
         decimal WspOslonieciaBudynku_e(string klasaOsloniecia, string iloscNieoslonietychFasad)
         {
-            #region 1. Nieosłonięte fasady = 1
-            if (iloscNieoslonietychFasad == "1")
-            {
-                if (klasaOsloniecia == "dobre")
-                {
-                    return 0.01m;
-                }
-                else if (klasaOsloniecia == "średnie")
-                {
-                    return 0.02m;
-                }
-                else if (klasaOsloniecia == "brak")
-                {
-                    return 0.03m;
-                }
-            }
-            #endregion
-
-            #region 2. Nieosłonięte fasady > 1
-            else if (iloscNieoslonietychFasad == ">1")
-            {
-                if (klasaOsloniecia == "dobre")
-                {
-                    return 0.04m;
-                }
-                else if (klasaOsloniecia == "średnie")
-                {
-                    return 0.07m;
-                }
-                else if (klasaOsloniecia == "brak")
-                {
-                    return 0.10m;
-                }
-            }
-            #endregion
-
-            #region 3. Nietypowe zadeklarowane wartości
+            #region 1. Odczyt z tabeli
             // -1 marks an unrecognised facade count or shielding class, so a caller can tell it
             // apart from any table value.
-            return -1;
+            return OdczytajTabele_e(tabela_e_Budynek, klasaOsloniecia, iloscNieoslonietychFasad) ?? -1m;
             #endregion
         }
 
